The helpers that work over a GameObject's hierarchy each carry their own traversal. Activating, checking for active children, finding by name and finding by component all repeat the same recursion with small differences in order. Root collection and path building are each written twice. ShowRendererAndChildren is the worst case: its work doubles with every nested renderer, because whole subtrees are processed again and again.

Make the traversal rules live in one place, and make showing or hiding cost one pass over the renderers. Public signatures, results, search order and the reach into inactive descendants must stay as they are.

The real defect sits in ShowRendererAndChildren. It asks for GetComponentsInChildren<Renderer>, which already returns the renderers at every depth below obj, and then starts itself again for each one except obj's own. Each of those calls runs the same query on its own subtree and starts further calls. The recursion treats a list of all descendants as if it were a list of direct children.

Take a chain of four nested objects A, B, C and D, each with a renderer. Today the call for D is one call, C costs two, B costs four and A costs eight, so eight queries run to reach four renderers. Every further nested level doubles that, and a chain of ten costs 512 calls. With the flag set directly on each listed renderer, A runs one query and sets four flags, and a chain of ten runs one query and sets ten.

The final state is the same. Any active renderer that an inner call reaches is below A and active, so A's own list holds it already. The skip for obj's own renderer exists only to stop the method from calling itself on obj, and without recursion it has no purpose, since writing the same value to that renderer again is harmless. As a side benefit, a second renderer component on obj itself would no longer matter. Under the present check it is not equal to obj.renderer, so it would start the method on obj again without end. Unity probably makes that combination rare, and I do not treat it as the motive.

The rest is duplication that invites the same sort of slip. ActivateWithChildren, AreAnyChildrenActiveChildren, FindObjectFromRootAlways, the list-filling FindComponentObjectsAlways and FindFirst all loop over Transform children and call themselves. They differ in two things only: what they do with a node, and whether the node comes before or after its children. That second difference is significant but easy to miss, because it is expressed only by where a statement sits relative to the loop.

I therefore want one private walk that yields GameObjects, with the order named at the call. WalkHierarchy takes a WalkOrder of ParentsFirst or ChildrenFirst, and each helper becomes a plain foreach with its own test inside. A reader then sees the order as a word, and an early return simply ends the walk.

A walk that takes a delegate would also work, but the searching helpers would need a way to signal a stop and to carry a result out, which is clumsier than returning from a loop. GetComponentsInChildren with inactive objects included is another candidate, since it would collect components in one call. It does not promise the children-before-parent order that FindComponentObjectsAlways and FindFirst document today, so I leave it out of the searches. I use it only where the present code does, as in ShowRendererAndChildren, where order has no effect.

Inside the walk I keep two stacks, one of open transforms and one of their child enumerators. Iterators that call themselves recursively would be shorter, but each yielded object would then pass through every enclosing level. The explicit stacks avoid that while still using Transform's own enumerator, so siblings come in the same order as in the present foreach loops.

Timing matters for ActivateWithChildren. SetActive can run script callbacks, and those may add or move children. Today the children are enumerated after the parent has been set, one at a time. An approach that gathers the whole subtree first would act on a stale list. In the new walk a ParentsFirst node is handed out before its enumerator is created, so the caller's SetActive on it finishes before its children are read, just as now.

For AreAnyChildrenActiveChildren the answer is a plain yes or no, so order cannot change it. I use ParentsFirst because an active direct child then ends the search without descending below it. The isParent flag has to keep its meaning: when true, the start object's own activeSelf is ignored, and when false it counts. The present summary says the flag is true only for the top call, which stops making sense once there are no inner calls, so it needs new wording.

A name search shows that the order holds. Let Root have two children, Panel and Button, and let Panel hold another Button. FindObjectFromRootAlways for "Button" today tests Root, then Panel, then Panel's Button, and returns that inner one. ParentsFirst yields the same sequence and returns the same object. For components, ChildrenFirst yields Panel's Button, Panel, the outer Button and then Root, which is the order in which the current recursion adds entries. FindFirst takes the first match from that sequence, so a component deep in the first branch still wins over one on Root.

FindObjectAlways and the parameterless FindComponentObjectsAlways both build the same list of parentless objects from FindObjectsOfType. I move that into GetActiveRoots, with the comment about active objects kept beside it. The limitation stays: an object below a root that is itself inactive is still not found. Reaching inactive roots would change what these searches return and would need a way to tell scene objects from loaded assets, so it is a separate decision.

GetGameObjectPath and GetPath are two spellings of one result. The first prepends names while climbing, the second recurses to the root and appends. For Button under Panel under Root both give "/Root/Panel/Button", and an object without a parent gives a slash and its name. I keep the climbing loop in GetPath and let GetGameObjectPath call it after its own null check, so "<NULL>" is still what a null object returns.

Two comments need care besides the summary. The file header speaks of hierarchy helpers that recurse and reach inactive descendants. After this work nothing recurses, and the renderer query never reached inactive objects in the first place, so the header should say which helpers reach what. The only new import is System.Collections, for the non-generic IEnumerator that Transform hands out.

Tests should fix the behaviour that a later cleanup could disturb. I would pin a nested renderer chain where all flags follow show while a renderer on an inactive child keeps its value, a subtree with an inactive branch that ActivateWithChildren sets throughout, and both values of isParent on an active object without children, giving false and true. For order, the Root, Panel and two Buttons tree covers the name search, the component list and FindFirst together, and the path helpers should agree on every node of it.

@@ -1,11 +1,12 @@
 /*
- * Static helpers used across the client: recursive show, activate and search over a GameObject's
+ * Static helpers used across the client: show, activate and search over a GameObject's
  * Transform hierarchy, renderer bounds, easing curves that reshape a 0..1 input, lerps scaled by
- * frame time, screen-percentage layout, wrapping arithmetic and small string checks. The hierarchy
- * helpers recurse through Transform children, so they also reach inactive descendants of a given
- * start object.
+ * frame time, screen-percentage layout, wrapping arithmetic and small string checks. The activate
+ * and search helpers share one walk over Transform children (WalkHierarchy), so they also reach
+ * inactive descendants of a given start object; ShowRendererAndChildren reaches only active ones.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MisaTro.Services;
 
@@ -18,22 +19,18 @@
         Renderer[] childRenderers = obj.GetComponentsInChildren<Renderer>();
         foreach (Renderer childRenderer in childRenderers) 
         {
-            // GetComponentsInChildren also returns obj's own renderer, so it is skipped to avoid
-            // recursing on obj itself.
-            if (childRenderer != obj.renderer) {
-			    ShowRendererAndChildren(childRenderer.gameObject, show); 
-            }
+            // The query already lists the active renderers at every depth below obj, so each one
+            // is set directly and no subtree is queried twice.
+            childRenderer.enabled = show;
 		}
 	}
 	
 	public static void ActivateWithChildren(GameObject obj, bool activate)
 	{
-		obj.SetActive(activate);
-		foreach (Transform child in obj.transform)
-		{
-		    // Children are set after the parent, so the whole subtree ends with the same
-		    // activeSelf.
-		    ActivateWithChildren(child.gameObject, activate);
+		// Children are set after the parent, so the whole subtree ends with the same activeSelf.
+		foreach (GameObject node in WalkHierarchy(obj, WalkOrder.ParentsFirst))
+		{
+			node.SetActive(activate);
 		}
 	}
 	
@@ -43,19 +40,20 @@
 	}
 	
 	/// <summary>
-	/// isParent is true only for the top call, so the root's own activeSelf is ignored and any
-	/// active descendant at any depth returns true.
+	/// Any descendant with activeSelf set, at any depth, returns true. obj's own activeSelf is
+	/// ignored when isParent is true and counts like the others when it is false.
 	/// </summary>
 	public static bool AreAnyChildrenActiveChildren(GameObject obj, bool isParent)
 	{
-		foreach (Transform child in obj.transform)
-		{
-			if (AreAnyChildrenActiveChildren(child.gameObject, false))
+		foreach (GameObject node in WalkHierarchy(obj, WalkOrder.ParentsFirst))
+		{
+			if (isParent && node == obj)
+				continue;
+			if (node.activeSelf)
 				return true;
 		}
 		
-		if (isParent) return false;
-		return obj.activeSelf;
+		return false;
 	}
 	
 	public static float FramerateLerp(float src, float target, float lerp)
@@ -182,14 +180,7 @@
 	        return "<NULL>";
 	    }
 	    
-		// Builds from the leaf upward by prepending, e.g. "/Root/Panel/Button".
-		string path = "/" + obj.name;
-		while (obj.transform.parent != null)
-		{
-			obj = obj.transform.parent.gameObject;
-			path = "/" + obj.name + path;
-		}
-		return path;
+		return obj.transform.GetPath();
 	}
 	
 	public static void StartAllFXLocally(GameObject targetObj, GameObject fxRoot)
@@ -228,21 +219,71 @@
 		if (offset < 0) offset += upperBound;
 		return (src + offset) % upperBound;
 	}
+
+	// Hierarchy walk
+	private enum WalkOrder
+	{
+		ParentsFirst,
+		ChildrenFirst
+	}
+	
+	/// <summary>
+	/// Yields root and all its descendants depth-first, inactive ones included, with siblings in
+	/// child order. With ParentsFirst a node is handed out before its children are read, so the
+	/// caller may change it first.
+	/// </summary>
+	private static IEnumerable<GameObject> WalkHierarchy(GameObject root, WalkOrder order)
+	{
+		bool parentsFirst = order == WalkOrder.ParentsFirst;
+		// The two stacks run in step: each open node and the position among its children.
+		var openNodes = new Stack<Transform>();
+		var childCursors = new Stack<IEnumerator>();
+		
+		if (parentsFirst)
+			yield return root;
+		openNodes.Push(root.transform);
+		childCursors.Push(root.transform.GetEnumerator());
+		
+		while (openNodes.Count > 0)
+		{
+			if (childCursors.Peek().MoveNext())
+			{
+				Transform child = (Transform)childCursors.Peek().Current;
+				if (parentsFirst)
+					yield return child.gameObject;
+				openNodes.Push(child);
+				childCursors.Push(child.GetEnumerator());
+			}
+			else
+			{
+				childCursors.Pop();
+				Transform finished = openNodes.Pop();
+				if (!parentsFirst)
+					yield return finished.gameObject;
+			}
+		}
+	}
+	
+	private static List<GameObject> GetActiveRoots()
+	{
+		var rootList = new List<GameObject>();
+		// FindObjectsOfType returns only active objects, so searches start from active roots; the
+		// walk below each root then also reaches inactive descendants.
+		GameObject[] objs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		
+		foreach (var obj in objs)
+		{
+			if (obj.transform.parent == null)
+				rootList.Add(obj);
+		}
+		
+		return rootList;
+	}
+	
 	// FindObject Utils
 	public static GameObject FindObjectAlways(string objName)
 	{
-		var rootList = new List<GameObject>();
-		// FindObjectsOfType returns only active objects, so the search starts from active roots
-		// and then walks Transform children, which also reaches inactive descendants.
-		GameObject[] objs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		
-		foreach (var obj in objs)
-		{
-			if (obj.transform.parent == null)
-				rootList.Add(obj);
-		}
-		
-		foreach (var root in rootList)
+		foreach (GameObject root in GetActiveRoots())
 		{
 			var found = FindObjectFromRootAlways(root, objName);
 			if (found)
@@ -256,31 +297,19 @@
 	{
 		// Depth-first pre-order; the first match in child order wins and later duplicates are
 		// never seen.
-		if (rootObj.name == objName)
-			return rootObj;
-		foreach (Transform child in rootObj.transform)
-		{
-			GameObject found = FindObjectFromRootAlways(child.gameObject, objName);
-			if (found)
-				return found;
+		foreach (GameObject node in WalkHierarchy(rootObj, WalkOrder.ParentsFirst))
+		{
+			if (node.name == objName)
+				return node;
 		}
 		return null;
 	}
 	
 	public static List<T> FindComponentObjectsAlways<T>() where T : Component
 	{
-		var rootList = new List<GameObject>();
-		GameObject[] objs = GameObject.FindObjectsOfType(typeof(GameObject))  as GameObject[];
-		
-		foreach (var obj in objs)
-		{
-			if (obj.transform.parent == null)
-				rootList.Add(obj);
-		}
-		
 		var fullList = new List<T>();
 		
-		foreach (GameObject root in rootList)
+		foreach (GameObject root in GetActiveRoots())
 		{
 			FindComponentObjectsAlways<T>(fullList, root);
 		}
@@ -292,13 +321,12 @@
 	{
 		// Post-order: descendants are added before their parent, so each root's entries run
 		// deepest-first.
-		foreach (Transform child in rootObj.transform)
-		{
-			FindComponentObjectsAlways<T>(fullList, child.gameObject);
-		}
-		
-		if (rootObj.GetComponent<T>() != null)
-			fullList.Add(rootObj.GetComponent<T>());
+		foreach (GameObject node in WalkHierarchy(rootObj, WalkOrder.ChildrenFirst))
+		{
+			T component = node.GetComponent<T>();
+			if (component != null)
+				fullList.Add(component);
+		}
 	}
 	
 	// Returns the bounds encapsulating all renderers of obj and its children.
@@ -366,23 +394,26 @@
 	
 	public static string GetPath(this Transform current)
 	{
-	    if (current.parent == null)
-	        return "/" + current.name;
-	    return current.parent.GetPath() + "/" + current.name;
+		// Builds from the leaf upward by prepending, e.g. "/Root/Panel/Button".
+		string path = "/" + current.name;
+		while (current.parent != null)
+		{
+			current = current.parent;
+			path = "/" + current.name + path;
+		}
+		return path;
 	}
 	
 	public static T FindFirst<T>(GameObject rootObj) where T : Component
 	{
 		// Children are searched before rootObj, so a match deep in the first branch is returned
 		// ahead of one on rootObj.
-		foreach(Transform child in rootObj.transform)
-		{
-			T td = FindFirst<T>(child.gameObject);
-			if(td != null)
-				return td;
-		}
-		if (rootObj.GetComponent<T>() != null)
-			return rootObj.GetComponent<T>();
+		foreach (GameObject node in WalkHierarchy(rootObj, WalkOrder.ChildrenFirst))
+		{
+			T component = node.GetComponent<T>();
+			if (component != null)
+				return component;
+		}
 
 		return null;		
 	}
